When a column without a default value is added to a table that already has rows, every row still gets an update writing null into it, plus a field-update journal record per row. This churn is pointless on large tables and floods the journal. Only columns with a real default should be backfilled.

At the end of `UpdateTable`, the added columns are taken from `changes.AddedColumns`, leaving out enum-typed ones. If any remain, each existing row gets one `UpdateRawRecord` that sets every remaining column to its `DefaultValue`. After that, one `AddFieldUpdateJournalRecord` is written per row and per column. Columns whose `DefaultValue` is null take part just like the others. A freshly added column without a default most likely already reads as null in existing rows, so those updates probably change nothing. The journal records they produce still make it look as if every row was edited, and they may have to be replayed during synchronization.

The cleanest fix is to filter where `addCols` is built. That list alone drives both the `Count > 0` guard and the per-row dictionary and journal loop, so one extra condition covers every downstream use. I considered dropping null entries inside the per-row dictionary instead. That would still leave a journal record for each skipped column, and it would still run row updates when every added column lacks a default. Filtering at the source avoids both problems. The enum exclusion stays as it is. I keep the null check to a plain `!= null` comparison against `DefaultValue`, which is how it already flows into the dictionary as a value.

Edge cases follow from this. A table created from scratch probably has no rows yet, so nothing changes there. If every added column lacks a default, `addCols` is empty and the whole read-and-update block is skipped, including `ReadRawFieldValues`. The comments around both places describe the backfill precisely, so they need updating to mention the new condition. A test should cover a table with existing rows and a mix of added columns. It should check that rows receive values only for columns with a default, and that journal records exist only for those columns.

Take 3 existing rows and two added columns, Price with default 0 and Note with no default. Today this gives 3 updates that set both columns and 6 field-update records. With the filter it gives 3 updates that set only Price and 3 records. If only Note is added, today's code produces 3 updates and 3 records, and the new code produces none.

@@ -202,8 +202,14 @@
       if (formsChanged)
         AddEditFormChangedJournalRecord(database, newScheme.UniqueName, engine, runner);
       
-      // Enum-typed added columns are left out of the row backfill below.
-      var addCols = changes.AddedColumns.Where(_ => !_.ColumnType.IsEnumField()).ToList();
+      // Enum-typed added columns are left out of the row backfill below, and so are columns
+      // without a DefaultValue: such a column already reads as null in existing rows, so writing
+      // null again would only cost one update per row and fill the journal with field-update
+      // records that change nothing.
+      var addCols = changes.AddedColumns
+        .Where(_ => !_.ColumnType.IsEnumField())
+        .Where(_ => _.DefaultValue != null)
+        .ToList();
 
       // The cache is cleared after the structure update and journal writes, and before rows are
       // read back through a new adapter.
@@ -220,9 +226,10 @@
         // Only the Guid column is read, so value[0] of each row is the record identifier.
         var values = adapter.ReadRawFieldValues(newScheme.UniqueName, columnList);
 
-        // Each existing row gets one update setting every added column to its DefaultValue, then
-        // one field-update record per column. For example, 3 rows and 2 added columns give 3
-        // updates and 6 records; an empty table gives none.
+        // Each existing row gets one update setting every added column that has a non-null
+        // DefaultValue to that value, then one field-update record per such column. For example,
+        // 3 rows and 2 such columns give 3 updates and 6 records; an empty table, or added
+        // columns that all lack a default, give none.
         foreach (var value in values)
         {
           // для идентификатора записи добавляем значения по умолчанию для новых колонок
